WAV files saved as WAVE_FORMAT_EXTENSIBLE are rejected with "Unsupported WAV format (format=-2, …)", even when they hold plain PCM or IEEE float data. Many audio tools write this header by default for 24-bit, 32-bit and multichannel exports. The loader should recognise such files when they use the standard PCM or float sub-formats and decode them like the plain equivalents. Any other sub-format should still be refused as unsupported.

When the chunk walk finds the fmt chunk, it reads the format tag with BitConverter.ToInt16 from offset 0 of the chunk body. Later, only format 1 (PCM) and format 3 (IEEE float) are matched. An extensible header stores 0xFFFE in that field, which ToInt16 turns into -2. The fmt chunk body is then at least 40 bytes long, and the real encoding sits in the SubFormat GUID at offset 24. Its first two bytes are the ordinary format code, and the remaining fourteen bytes are the fixed KSDATAFORMAT_SUBTYPE tail 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. The loader never looks there, so every extensible file falls into the final else and throws, whatever samples it holds.

The fix belongs inside the fmt branch, straight after the four existing reads. If format equals the extensible tag, the declared chunk size is at least 40 and the buffer really holds those 40 bytes, I compare bytes 26 to 39 of the body against the standard tail. If they match, I replace format with ToInt16 at body + 24. The existing decoders then run unchanged. I keep the signed read and compare against a constant defined as unchecked((short)0xFFFE). Switching to an unsigned read would also work, but it would change the format number shown in the exception for every tag above 0x7FFF, and nothing asks for that. I check the tail because a non-standard GUID, for example a vendor codec, would otherwise be treated as PCM purely because of its first two bytes. Such files keep format -2 and throw exactly as they do today. The loop variable is named k because i and j are declared later in the enclosing method scope and cannot be reused in a nested block.

Edge cases. wBitsPerSample in an extensible header is the container size, not the valid bit count. A 24-bit-in-32 stream therefore reports bits=32 and goes through the int32 path. Its samples are left-justified, so dividing by 2^31 still gives the right scale. A truncated extensible fmt shorter than 40 bytes skips the unwrap and still fails as unsupported. The channel mask is ignored, which is fine because AudioClip.Create only takes a channel count. Non-extensible files do not reach the new branch, so their results are unchanged.

For example, take a stereo 24-bit extensible file whose SubFormat starts 01 00 followed by the standard tail. Today it throws "Unsupported WAV format (format=-2, bits=24)." With the change, format becomes 1 and the int24 path decodes it into a clip with channels=2. A mono extensible file with bits=32 and sub-format code 03 00 is read as IEEE float. If the same file has its tail altered, it still throws with format=-2.

A test should build an extensible fmt body of 40 bytes and check three cases: the PCM and float sub-formats decode to the same samples as their plain counterparts, and a file with a corrupted GUID tail still raises InvalidDataException. The existing Wav.Build helper probably writes only a 16-byte fmt chunk, so it will likely need an option for the longer body.

@@ -13,6 +13,16 @@
 {
     internal static class WavLoader
     {
+        // WAVE_FORMAT_EXTENSIBLE (0xFFFE) as the signed fmt read below yields it.
+        private const int FormatExtensible = unchecked((short)0xFFFE);
+
+        // Bytes 2..15 of the standard KSDATAFORMAT_SUBTYPE GUIDs; bytes 0..1 hold the plain
+        // format code (1 for PCM, 3 for IEEE float).
+        private static readonly byte[] SubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
         public static AudioClip Load(string clipName, byte[] bytes)
         {
             // 44 bytes is the smallest canonical header: a 12-byte RIFF header, a 24-byte fmt
@@ -47,6 +57,17 @@
                     channels = BitConverter.ToInt16(bytes, body + 2);
                     sampleRate = BitConverter.ToInt32(bytes, body + 4);
                     bits = BitConverter.ToInt16(bytes, body + 14);
+                    // An extensible fmt chunk carries the real format code at the start of its
+                    // SubFormat GUID at offset 24; only the standard GUIDs are unwrapped, so any
+                    // other sub-format stays unsupported.
+                    if (format == FormatExtensible && size >= 40 && body + 40 <= bytes.Length)
+                    {
+                        bool standard = true;
+                        for (int k = 0; k < SubFormatTail.Length; k++)
+                            if (bytes[body + 26 + k] != SubFormatTail[k]) standard = false;
+                        if (standard)
+                            format = BitConverter.ToInt16(bytes, body + 24);
+                    }
                 }
                 else if (chunk == "data")
                 {
